Reloading a plug-in inside a single load loses its extensions. If an extension is unregistered and another with the same category and name is registered before the last EndLoad, the newcomer is rejected as a duplicate or attached to a doomed proxy, and EndLoad then removes the name altogether. RegisterProxy suffers in the same way. The result of a load should match what the same calls give outside one: the latest call for a name wins. Until the last EndLoad, lookups should keep finding the old extension. Finalizing the service mid-load must not leave removals behind for the next registry.

The service postpones removals during a load but not registrations, and that mismatch is the cause of the problem. Unregister puts the extension into _ExtensionsToUnRegister and returns while IsLoading is true. Register and RegisterProxy, however, judge a name at once against the live collection, which still contains the extension that is about to go. The order of the calls is therefore lost: a registration made after an unregistration is treated as if it had come before it.

Take a concrete case with a category "Refactorings" that holds a real extension named "Sort". Inside a load, Unregister receives the old "Sort" and queues it. Register then receives a new "Sort", and FindFirst returns the old one, which is real, so the new one only produces the warning. At the last EndLoad the queue is worked off and the old "Sort" is removed. The category ends with no "Sort" at all, although the last thing the caller did was register one.

The other two paths fail in the same way. If the collection holds a proxy for "Sort", the new extension is attached to that proxy, and the queued removal probably takes the proxy out with it, because the removal appears to go by name. RegisterProxy finds that Contains returns true, logs the error with a stack trace and returns, so the proxy is never added and the name is gone after EndLoad. Even a queued removal for a name that is not in the collection can hit an extension registered later in the same load.

The rule I want is simple to state: a load ends in the state that the same calls would give outside a load. To get there, a registration for a name that is queued for removal has to wait as well. I keep it in a second list, _HeldRegistrations, and the last EndLoad first carries out every removal and then adds what was held back. With the "Sort" example, the old extension leaves the collection, the new one is added, and the category ends with exactly one "Sort", the new one.

The obvious alternative is to carry out the queued removal early, as soon as a registration with the same name arrives. That needs less code, but it breaks the promise that Unregister makes during a load, namely that the extension stays until the last EndLoad. Code that looks up the category halfway through would see the change for some names and not for others. Holding the registration back keeps one moment at which all replacements become visible.

Another option is one queue entry that carries both the old extension and its replacement. Working through such entries would add the replacements in the order of the Unregister calls, not of the Register calls. Order within a category probably matters, since the property lookup prefers one end of it, so I keep two lists. If "Sort" and "Rename" are unregistered in that order and then registered as "Rename" and "Sort", they are added as "Rename" and "Sort". A brand new name registered during the load still goes straight into the collection, so it stands before anything that was held back.

A name that is waiting needs the same three decisions that Register makes today, only against the held registration instead of the collection. If nothing is held, the extension is held. If a proxy is held, the extension is attached to it. If a real extension is held, the existing warning is logged with the same text. RegisterProxy likewise logs its existing error when something is already held for the name, and holds the proxy otherwise.

Unregister has to know about the held list too, because a load may contain register and unregister calls for one name several times over. If a registration is held for the name, Unregister drops it, and the original removal stays queued, so the name ends up absent. I match by category and name and not by instance, because the removal itself appears to work by name outside a load, and the result should be the same in both situations. If nothing is held, the extension is queued as it is now.

One detail concerns lookups made during the load. The collection may hold a proxy whose removal is queued, and a lookup may cause the plug-in to load and call Register in order to resolve it. If Register only held the extension back, that proxy would stay unresolved for the rest of the load. So when the existing entry is a proxy, I still attach the extension to it as happens today, and hold the extension as well. All removals run before any addition, so the same extension can leave with the old proxy and come back under its own registration.

SolriNex.LoaderEngine.RegisterPlugInExtension is called for a newly added extension, and I call it when the extension is first held, not when EndLoad adds it. The loader engine probably relates the extension to the plug-in being loaded at that moment, and by the last EndLoad that context may have passed. It still has to be checked that the loader engine does not expect the extension to be in the registry already at the time of the call. Proxies do not go through this call in RegisterProxy, and held proxies do not either.

UnregisterExtensions is the right place to add the held registrations, because it is where the queue is emptied. A registration is held only while its name is in the queue, so the early return for an empty queue stays correct. I copy both lists to arrays and empty them before any work begins. This keeps the present rule that a removal which throws is not tried again, and it no longer needs the finally block. The price is that an exception also discards the held registrations, just as it already discards the remaining removals, and the caller still sees the exception.

FinalizeService has a related gap: it drops the registry and resets _LoadCount, but it leaves the queue alone. Suppose "Sort" is queued when the service is finalized. The next load starts on an empty registry, registers a fresh "Sort", and its last EndLoad then works off the stale entry and probably removes the fresh extension. With two lists this would be worse, since the stale entry would also cause the new registration to be held for no reason. Clearing both lists together with the count means the next load begins with nothing pending, and "Sort" stays.

The names are compared with the plain string operator on ExtensionCategory and _Name. I have to check whether the collection itself ignores case. If it does, a replacement whose name differs only in case would fall through to today's handling, so nothing gets worse for it, but the comparison should then be aligned. The service is handed out through the static SolriNex.PlugInExtensions property, and the signatures that callers use do not change.

A test should pin down the sequences rather than the lists. Within one load, unregister followed by register should leave only the new extension, with a real old entry and with a proxy as the old entry. Unregister, register, unregister should leave nothing, and unregister, RegisterProxy, register should leave the proxy with the extension attached. A nested load should show the old extension until the outer EndLoad. Registering twice after one unregister should keep the first newcomer and warn, and finalizing in the middle of a load should leave the following load unaffected.

@@ -3,7 +3,9 @@
  * lookup of plug-in extensions by category. BeginLoad and EndLoad keep a nesting count; while it
  * is above zero, Unregister only queues extensions, and the last EndLoad removes them. Register
  * adds a new extension, attaches it to a waiting proxy of the same name, or logs a warning for a
- * duplicate. The category indexers try to resolve any remaining proxies before returning, and they
+ * duplicate. A registration whose name is queued for removal is held back and added by the last
+ * EndLoad, after the removals, so that a plug-in can be reloaded within one load. The category
+ * indexers try to resolve any remaining proxies before returning, and they
  * return an empty array until SolriNex is initialized.
  */
 using System;
@@ -21,10 +23,14 @@
         private PlugInExtensionRegistry _Registry = null;
         private int _LoadCount = 0;
         private List<PlugInExtension> _ExtensionsToUnRegister = null;
+        // Registrations made during a load for names that are in _ExtensionsToUnRegister, in the
+        // order in which they were made.
+        private List<HeldRegistration> _HeldRegistrations = null;
 
         internal PlugInExtensionServices()
         {
             _ExtensionsToUnRegister = new List<PlugInExtension>();
+            _HeldRegistrations = new List<HeldRegistration>();
         }
 
         private PlugInExtensionRegistry Registry
@@ -44,13 +50,15 @@
         #endregion
         #region Not Shared with other services
         /// <summary>
-        /// Detaches all extensions, drops the registry and resets the load count, so the next use
-        /// of Registry starts with an empty registry.
+        /// Detaches all extensions, drops the registry, forgets the work put off until the end of
+        /// a load and resets the load count, so the next use of Registry starts with an empty
+        /// registry and no removal from before can reach it.
         /// </summary>
         protected internal override void FinalizeService(FinalizeCause cause)
         {
             if (_Registry != null)                _Registry.Clear();
             _Registry = null;
+            ClearDeferredWork();
             _LoadCount = 0;
         }
 
@@ -114,7 +122,8 @@
 
 		/// <summary>
 		/// Clamps the count at zero, so an extra EndLoad cannot leave it negative. When the count
-		/// reaches zero, the extensions queued by Unregister are removed.
+		/// reaches zero, the extensions queued by Unregister are removed, and then the registrations
+		/// held back by Register and RegisterProxy are added.
 		/// </summary>
 		public void EndLoad()
         {
@@ -131,6 +140,8 @@
         /// engine. A name held by a proxy gets this extension attached to the proxy, which stays in
         /// the collection until a lookup swaps it out. A name held by a real extension only
         /// produces a warning.
+        /// When the name is queued for removal, the same three cases are decided against the
+        /// registration held back for that name, not against the extension that is about to go.
         /// </summary>
         internal void Register(PlugInExtension extension)
         {
@@ -139,6 +150,12 @@
 
             PlugInExtensionCollection collection = Registry[extension.ExtensionCategory];
             PlugInExtension existingExtension = collection.FindFirst(extension._Name);
+            if (IsWaitingForUnregistration(extension.ExtensionCategory, extension._Name))
+            {
+                HoldRegistration(extension, existingExtension);
+                return;
+            }
+
             if (existingExtension == null)
             {
                 collection.Add(extension);
@@ -154,14 +171,53 @@
             }
 		}
 
+        /// <summary>
+        /// Keeps an extension whose name is queued for removal until the last EndLoad has carried
+        /// out that removal. existingExtension is what the registry holds under the name now, or
+        /// null.
+        /// </summary>
+        private void HoldRegistration(PlugInExtension extension, PlugInExtension existingExtension)
+        {
+            HeldRegistration held = FindHeldRegistration(extension.ExtensionCategory, extension._Name);
+            if (held != null && !held.Extension.IsProxy())
+            {
+                Log.SendWarning("PlugInExtension \"{0}\" already registered.", extension.FullName);
+                return;
+            }
+
+            // The outgoing proxy is still given its extension, so a lookup made before the last
+            // EndLoad can resolve it.
+            if (existingExtension != null && existingExtension.IsProxy())
+                ((PlugInExtensionProxy)existingExtension).SetRealExtension(extension);
+
+            if (held != null)
+            {
+                ((PlugInExtensionProxy)held.Extension).SetRealExtension(extension);
+                return;
+            }
+
+            // The loader engine is told now, while the plug-in is being loaded, and not when the
+            // extension reaches the registry.
+            _HeldRegistrations.Add(new HeldRegistration(extension.ExtensionCategory, extension._Name, extension));
+            SolriNex.LoaderEngine.RegisterPlugInExtension(extension);
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void RegisterProxy(string extensionName, string extensionCategory, string displayName, string description, PropertyStore properties)
         {
             // The registry lookup creates the category if needed. If a name is already present,
             // whether as a real extension or a proxy, it is logged with a stack trace and the
-            // proxy is not added.
+            // proxy is not added. A name queued for removal counts as present only if another
+            // registration is already held back for it.
             PlugInExtensionCollection collection = Registry[extensionCategory];
-            if (collection.Contains(extensionName))
+            bool isWaiting = IsWaitingForUnregistration(extensionCategory, extensionName);
+            bool isRegistered;
+            if (isWaiting)
+                isRegistered = FindHeldRegistration(extensionCategory, extensionName) != null;
+            else
+                isRegistered = collection.Contains(extensionName);
+
+            if (isRegistered)
             {
                 Log.SendErrorWithStackTrace("PlugInExtensionServices.RegisterProxy(): A plug-in extension is already registered with the name, '{0}'.", extensionName);
                 return;
@@ -169,7 +225,10 @@
 
             PlugInExtensionProxy proxy = new PlugInExtensionProxy(extensionName, extensionCategory, displayName, description);
             proxy.SetProperties(properties);
-            collection.Add(proxy);
+            if (isWaiting)
+                _HeldRegistrations.Add(new HeldRegistration(extensionCategory, extensionName, proxy));
+            else
+                collection.Add(proxy);
         }
 
         internal void Unregister(PlugInExtension extension)
@@ -177,10 +236,16 @@
             if (extension == null)
                 throw new ArgumentNullException("extension");
 
-            // During a load, the removal waits in the queue until the last EndLoad.
+            // During a load, the removal waits in the queue until the last EndLoad. If a
+            // registration is held back for the name, the removal of its predecessor is queued
+            // already, so it is enough to drop the held registration.
             if (IsLoading)
             {
-                _ExtensionsToUnRegister.Add(extension);
+                HeldRegistration held = FindHeldRegistration(extension.ExtensionCategory, extension._Name);
+                if (held != null)
+                    _HeldRegistrations.Remove(held);
+                else
+                    _ExtensionsToUnRegister.Add(extension);
                 return;
             }
 
@@ -192,20 +257,23 @@
             if (_ExtensionsToUnRegister == null || _ExtensionsToUnRegister.Count == 0)
                 return;
 
-            // The finally block empties the queue even when a removal throws, so queued extensions
-            // are not tried again.
-            try
-            {
-                foreach (PlugInExtension extension in _ExtensionsToUnRegister)
-                {
-                    UnregisterExtension(extension);
-                }
-            }
-            finally
-            {
-                _ExtensionsToUnRegister.Clear();
-            }
-
+            // Both lists are emptied before the work starts, so nothing in them is tried again
+            // when a removal throws.
+            PlugInExtension[] extensions = _ExtensionsToUnRegister.ToArray();
+            HeldRegistration[] registrations = _HeldRegistrations.ToArray();
+            ClearDeferredWork();
+
+            foreach (PlugInExtension extension in extensions)
+            {
+                UnregisterExtension(extension);
+            }
+
+            // Every removal comes before the first addition, because a held registration has the
+            // same name as an extension that is removed above.
+            foreach (HeldRegistration registration in registrations)
+            {
+                Registry[registration.Category].Add(registration.Extension);
+            }
         }
 
         #endregion
@@ -251,7 +319,9 @@
 
         /// <summary>
         /// Returns an empty array before SolriNex is initialized; otherwise it loads the proxies so
-        /// that callers get real extensions only.
+        /// that callers get real extensions only. During a load, an extension queued for removal is
+        /// still returned, and a registration held back for its name is not returned until the last
+        /// EndLoad.
         /// </summary>
         public PlugInExtension[] this[string category]
         {
@@ -283,5 +353,72 @@
             }
         }
 		#endregion
+
+        #region Work put off until the end of a load
+        private bool IsWaitingForUnregistration(string category, string name)
+        {
+            foreach (PlugInExtension extension in _ExtensionsToUnRegister)
+            {
+                if (extension.ExtensionCategory == category && extension._Name == name)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the registration held back for the name, or null. There is at most one for each
+        /// category and name.
+        /// </summary>
+        private HeldRegistration FindHeldRegistration(string category, string name)
+        {
+            foreach (HeldRegistration registration in _HeldRegistrations)
+            {
+                if (registration.Matches(category, name))
+                    return registration;
+            }
+
+            return null;
+        }
+
+        private void ClearDeferredWork()
+        {
+            _ExtensionsToUnRegister.Clear();
+            _HeldRegistrations.Clear();
+        }
+
+        /// <summary>
+        /// An extension or proxy that enters the registry once the extension of the same category
+        /// and name has been removed.
+        /// </summary>
+        private sealed class HeldRegistration
+        {
+            private readonly string _Category;
+            private readonly string _ExtensionName;
+            private readonly PlugInExtension _Extension;
+
+            internal HeldRegistration(string category, string extensionName, PlugInExtension extension)
+            {
+                _Category = category;
+                _ExtensionName = extensionName;
+                _Extension = extension;
+            }
+
+            internal string Category
+            {
+                get { return _Category; }
+            }
+
+            internal PlugInExtension Extension
+            {
+                get { return _Extension; }
+            }
+
+            internal bool Matches(string category, string extensionName)
+            {
+                return _Category == category && _ExtensionName == extensionName;
+            }
+        }
+        #endregion
     }
 }
